The two list conversions in EsameBio_Factory always return a list with the same length as the input. A null element, or an element whose TipoBio has no concrete exam class, comes back as a null entry. Any caller that only wants usable exams must filter the result, and one that forgets will hit those nulls later. Callers should be able to ask either conversion to leave such entries out, while the rest keep input order. Existing calls must keep today's behaviour exactly: same count, same order, nulls in place.

GeneraListaFactory and GeneraListaCorretta are thin loops. Each one returns null for a null list and builds a new list. For every element it adds whatever the single-item conversion returns. GeneraIstanzaFactory returns null only for a null element. GeneraIstanzaCorretta returns null for a null element and for any TipoBio that falls through its eight-way chain. Both list methods keep those nulls in place, and their summaries say so on purpose: count and order always match the input. That guarantee is useful when a caller pairs results with inputs by position. It is a nuisance for a caller who wants a list of exams to show or to analyse.

The gap is that nothing lets the caller choose. Anyone who wants a clean list must run a second pass to remove nulls after every call. A caller who forgets passes on a list whose null entries fail later, far from the conversion that made them. The filtering rule is the same every time and depends only on what these methods return. So the conversion methods are the natural place to offer it.

I will add an overload of each list method that takes a bool. For GeneraListaFactory the flag is escludiNulli, because the only null that method can produce comes from a null element. For GeneraListaCorretta it is escludiNonConvertibili, because a null there means either a null element or an unsupported TipoBio. When the flag is true, a null result from the single-item conversion is skipped instead of added. The surviving entries stay in input order because the loop still runs front to back. When the flag is false, the loop does exactly what it does today.

The existing one-argument signatures stay and simply delegate with false. I prefer that to an optional parameter on the existing methods. An optional parameter changes the compiled signature, and anything built against the current one would break. The plain overloads keep source and binary callers unchanged. Their summaries stay as they are, because they still describe the one-argument behaviour exactly. The new summaries cross-reference the old ones and state where the behaviour differs.

I considered filtering before conversion, for example by testing TipoBio against a list of supported values and only then calling GeneraIstanzaCorretta. That would copy the eight-way chain into a second place that must be kept in sync whenever a new exam type appears. Testing the result of the conversion uses the chain as the single source of truth. It costs nothing extra, because the conversion already runs for every element. I also considered a separate "remove nulls" helper, but that is exactly the second pass callers would rather not write.

Skipping is the only difference. Elements that do convert are produced by the same call with the same EsameBio.Copia step, so their contents are identical under either mode. A null list still returns null in both overloads, since the null check stays at the top. An empty list still returns an empty list. With the flag set, a list made only of nulls or unsupported types now returns an empty list rather than a list of nulls. A caller that uses the flag should expect that.

A concrete case shows the difference. Take a list of three factories: the first has TipoBio Ovali, the second is null, and the third has some TipoBio outside the eight handled values. Today GeneraListaCorretta returns three entries: an EsameBioOvali filled from the first, then null, then null. The one-argument call still returns exactly that. GeneraListaCorretta with escludiNonConvertibili set returns a single entry, the EsameBioOvali. For GeneraListaFactory, an input of [an EsameBioPostura, null] gives two entries today and with the flag off. With escludiNulli set it gives one factory whose TipoBio is Postura.

The class header comment says the list methods apply the conversions element by element. That remains true, but it is the one place that explains the class as a whole. A reader there should learn that the lists can optionally leave out failed conversions, so I will extend that sentence. The summaries on the new overloads name the parameter and state that order is kept among the remaining entries.

Tests should pin several things. The one-argument overloads still return the same count as the input, with nulls at the original positions. With the flag on, neither null elements nor unsupported TipoBio values show up, and the remaining elements keep their relative order. A null list returns null in both modes. An all-null input with the flag set gives an empty list, not null. It is also worth checking that converting an element gives the same concrete type in both modes, for example EsameBioSpiraleA for SpiraleAntiOraria.

No other code needs to change. The single-item conversions, the if-chain and the throwing overrides in the Metodi Vuoti region are untouched. DataContract serialization only looks at instance members, so adding static overloads cannot affect any stored format. Callers elsewhere in the program probably use only the one-argument forms, and those keep their exact behaviour.

@@ -3,7 +3,9 @@
  * value. GeneraIstanzaFactory wraps any EsameBio into a factory instance with the same TipoBio and
  * copies its data with EsameBio.Copia. GeneraIstanzaCorretta goes the other way: it creates the
  * subclass that matches TipoBio and copies the data into it. The list methods apply these
- * conversions element by element. The factory instance cannot run an exam itself, because its
+ * conversions element by element; by default a failed conversion stays as a null entry, and an
+ * overload with a bool flag can leave such entries out while keeping the order of the rest.
+ * The factory instance cannot run an exam itself, because its
  * overrides of the exam logic throw NotSupportedException.
  */
 using System;
@@ -118,6 +120,16 @@
         /// </summary>
         public static List<EsameBio_Factory> GeneraListaFactory(List<EsameBio> list)
         {
+            return GeneraListaFactory(list, false);
+        }
+
+        /// <summary>
+        /// Same as GeneraListaFactory(list) when escludiNulli is false. When it is true, null
+        /// elements are skipped instead of becoming null entries, and the remaining entries keep
+        /// the input's order. A null list still returns null.
+        /// </summary>
+        public static List<EsameBio_Factory> GeneraListaFactory(List<EsameBio> list, bool escludiNulli)
+        {
             if (list == null)
             {
                 return null;
@@ -126,7 +138,12 @@
             List<EsameBio_Factory> newList = new List<EsameBio_Factory>();
             foreach (EsameBio li in list)
             {
-                newList.Add(EsameBio_Factory.GeneraIstanzaFactory(li));
+                EsameBio_Factory conv = EsameBio_Factory.GeneraIstanzaFactory(li);
+                if (conv == null && escludiNulli)
+                {
+                    continue;
+                }
+                newList.Add(conv);
             }
 
             return newList;
@@ -138,6 +155,17 @@
         /// </summary>
         public static List<EsameBio> GeneraListaCorretta(List<EsameBio_Factory> list)
         {
+            return GeneraListaCorretta(list, false);
+        }
+
+        /// <summary>
+        /// Same as GeneraListaCorretta(list) when escludiNonConvertibili is false. When it is true,
+        /// an element that is null, or whose TipoBio has no matching branch, is skipped instead of
+        /// becoming a null entry; the remaining entries keep the input's order. A null list still
+        /// returns null.
+        /// </summary>
+        public static List<EsameBio> GeneraListaCorretta(List<EsameBio_Factory> list, bool escludiNonConvertibili)
+        {
             if (list == null)
             {
                 return null;
@@ -146,7 +174,12 @@
             List<EsameBio> newList = new List<EsameBio>();
             foreach (EsameBio_Factory li in list)
             {
-                newList.Add(EsameBio_Factory.GeneraIstanzaCorretta(li));
+                EsameBio conv = EsameBio_Factory.GeneraIstanzaCorretta(li);
+                if (conv == null && escludiNonConvertibili)
+                {
+                    continue;
+                }
+                newList.Add(conv);
             }
 
             return newList;
